The data logger's status is only read on a fixed background cycle, so `Status` can be up to a full interval old, or still null right after construction. Code that has just caused a change on the drive, or has just obtained a logger, can only sleep and check again, and it never learns whether the value it sees was read before or after its own action. Callers should be able to ask for an up-to-date status and wait a limited time for it, with a clear answer on whether it arrived. Normal polling must stay as it is for everyone else.

`PollStatus` reads the status word, stores the result in `m_status`, and then sits in `m_stopPolling.WaitOne(m_pollInterval)` with an interval of 1000 ms. The only thing that can cut that wait short is the stop event, and that ends the loop. So nobody outside can bring a read forward, and nothing tells anyone that a read has taken place. The online test shows what this leads to: it checks `logger.Status == null` up to 30 times before it looks at the word.

A null check also only helps for the very first value. Suppose a poll stores word 18 and the drive's status changes 200 ms later. Under the present lines the poller sleeps for roughly another 800 ms, and all that time `Status` still gives 18, with no sign that it predates the change. A caller who calls `RefreshStatus(3000)` at that point wakes the poller straight away and gets true as soon as a read begun after the call has succeeded, so `Status` then holds the new word. If nobody calls it, the poller sleeps its 1000 ms as before.

The obvious shortcut is to do the read directly on the caller's thread. I don't want that, because this object would then send requests over `m_emi` from two threads at once, and whether the interface tolerates that would still have to be checked. Shortening `m_pollInterval` is no better: it loads the link permanently for the sake of a rare need and still doesn't say which read a value came from. Waking the existing poller keeps every request from this object on one thread.

Waking is done with an `AutoResetEvent`, `m_pollNow`, awaited together with `m_stopPolling` through `WaitHandle.WaitAny`. The stop event comes first in the array, and `WaitAny` reports the lowest signalled index, so a stop wins when both are set. A timeout or a wake-up returns something other than 0 and the loop goes round again. Because the event resets itself, one request produces one early read; if that read fails, the next follows after the normal interval, so an unresponsive drive isn't hammered.

The delicate part is what counts as fresh. A poll may already be in progress when the caller arrives, and its answer may describe the drive before the caller's action. So each poll takes a number from `m_pollCount` when it starts, and a successful one records that number in `m_lastGoodPoll`. `RefreshStatus` notes the current count and waits until a later poll has succeeded. If poll 5 is running when the call comes in, its success leaves `m_lastGoodPoll` at 5, which isn't enough; the pending wake-up starts poll 6 right after it, and that one is. If no poll has started yet, the count is 0 and the first one suffices; the wake-up left over then costs one extra read, which does no harm.

A single failed read shouldn't end the wait, since a drive may need a moment before it answers, so the method keeps waiting across failures until the time runs out. The remaining time is worked out from a `Stopwatch` on each pass, because every pulse wakes the waiter and restarting the full timeout each time would stretch the limit. A timeout of 0 still triggers an early read but returns false at once. After false, `Status` simply holds whatever was last stored, possibly null.

Stopping needs care too. `StopStatusPolling` sets the event and joins the poller; without further measures, a caller waiting in another thread would sit out its whole timeout for a read that can't come. The poller therefore sets `m_pollerDone` and pulses when it leaves the loop, and `RefreshStatus` returns false then, as it does for any later call. The join can't deadlock with a waiter, because `Monitor.Wait` gives up the lock while it sleeps. Once the link has been released with `m_emi = null`, reads should no longer succeed, so a wait probably just runs out and returns false.

`m_status` is assigned inside the same lock that records the poll number, so a caller who gets true is certain to see that value or a newer one. The `Status` property itself can stay as it is, and existing callers need no change: the constructor, `CloseConnection` and `StopStatusPolling` keep their signatures.

A test should use an interface stand-in whose answer can be changed and held back. It should pin down that a refresh returns well within the interval with the new word, that a read already running at the time of the call doesn't satisfy it, that a failure followed by a success gives true, that permanent failure gives false after the timeout, and that stopping the poller releases a waiting caller early.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using CommUtils;
@@ -19,6 +20,11 @@
         private byte m_number;
         private EMI.ExternalMessageInterface2 m_emi;
         private Thread m_statusPoller;
+        private AutoResetEvent m_pollNow = new AutoResetEvent(false);
+        private readonly object m_pollLock = new object();
+        private int m_pollCount = 0;
+        private int m_lastGoodPoll = 0;
+        private bool m_pollerDone = false;
         private ManualResetEvent m_stopPolling = new ManualResetEvent(false);
         private DataLogger.DataLoggerStatus? m_status = null;
         #endregion Members
@@ -54,6 +60,33 @@
             m_emi = null;
         }
 
+        /// <summary>
+        /// Has the status read at once instead of at the next interval, and waits for the result.
+        /// Failed reads are repeated at the normal interval until the timeout.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, in milliseconds.</param>
+        /// <returns>True once Status holds a value whose read began after this call;
+        /// false on timeout or when polling has stopped.</returns>
+        public bool RefreshStatus(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_pollLock)
+            {
+                int lastPoll = m_pollCount;
+                m_pollNow.Set();
+                while (m_lastGoodPoll <= lastPoll)
+                {
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (m_pollerDone || remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_pollLock, remaining);
+                }
+                return true;
+            }
+        }
+
         public void StopStatusPolling()
         {
             m_stopPolling.Set();
@@ -62,8 +95,15 @@
 
         private void PollStatus()
         {
+            // The stop event comes first: WaitAny reports the lowest signalled index.
+            WaitHandle[] wakeUps = new WaitHandle[] { m_stopPolling, m_pollNow };
             do
             {
+                int poll;
+                lock (m_pollLock)
+                {
+                    poll = ++m_pollCount;
+                }
                 EMI.ExternalMessageInterface2 emi = m_emi;
                 List<IECDataTypes> types;
                 List<byte[]> values;
@@ -74,10 +114,21 @@
                     && new IECTypeConverter().ConvertToType(values[0], (int)types[0], ref text)
                     && ushort.TryParse(text, out word))
                 {
-                    m_status = new DataLogger.DataLoggerStatus(word);
+                    lock (m_pollLock)
+                    {
+                        m_status = new DataLogger.DataLoggerStatus(word);
+                        m_lastGoodPoll = poll;
+                        Monitor.PulseAll(m_pollLock);
+                    }
                 }
             }
-            while (!m_stopPolling.WaitOne(m_pollInterval));
+            while (WaitHandle.WaitAny(wakeUps, m_pollInterval) != 0);
+
+            lock (m_pollLock)
+            {
+                m_pollerDone = true;
+                Monitor.PulseAll(m_pollLock);
+            }
         }
         #endregion Methods
     }
